A skill record carries two references, heroUid and equipUid, and 0 in either one means "not attached to one". Today the class gives no way to ask what a skill hangs from. Every caller compares the raw longs itself. A comparison such as heroUid == someHero quietly matches every unattached skill when someHero happens to be 0. Callers also rebuild the same "skills of this hero" or "skills of this equip" filter over the skill lists that arrive in begin-game and sync messages. Add read-only ways to tell what a skill is attached to, and to pick the skills that belong to a given hero or equip, with 0 never matching anything. Nothing sent on the wire may change.

The class is a plain protobuf-net contract. Each of its nine members is a ProtoMember with a DefaultValue, and heroUid at tag 4 and equipUid at tag 5 are TwosComplement longs that default to 0. The header comment already states the key fact: nothing requires either reference to be set, both may be 0, and a 0 is left off the wire. So 0 is the only "no hero" or "no equip" marker there is. Nothing in the class turns that convention into anything callers can use.

That matters because the records travel in lists. The begin-game message exposes a List of PBInstSkill as instSkills, and the sync message exposes another as updateInstSkills. Any screen that shows a hero's skills or an equip's skills has to filter those lists. The obvious filter is skill.heroUid == wantedHero. It is correct for a real hero, but it turns wrong the moment wantedHero is 0. That happens when the selection is empty or a record has not loaded yet. The filter then returns every skill whose heroUid is unset, which is usually most of them. The flaw comes straight from the default being a valid long, so it belongs in this class and not in each caller.

I want three things. The first is a way to ask which references are set. The second is a per-record check against a specific hero or equip that never matches on 0. The third is a list-level picker over any sequence of records, built on that check. None of these may be serialized. Because the class is a ProtoContract without implicit fields, protobuf-net only looks at members that carry ProtoMember. A get-only property and some methods without that attribute are invisible to it. The [Serializable] attribute works on fields, and I add no fields. The wire format and the binary layout both stay exactly as they are.

For "which references are set" I use a small nested enum marked [Flags], with None = 0, Hero = 1 and Equip = 2. A plain three-way answer would not fit. The header deliberately leaves open whether both references may be set at once. A skill granted by an equip could reasonably also carry the heroUid of the hero wearing it, and flags report that as Hero | Equip without my deciding the data model. FlagsAttribute comes from System, which the file already imports. I nest the enum inside the class so the generic name cannot collide with anything else in the Com.Communication namespace. The property is lower-case attachment, matching the member style of the contract. It reads the backing fields, so it returns None, Hero, Equip or both, and has no setter.

The per-record checks are IsOnHero(long) and IsOnEquip(long). Each returns true only when the stored reference is not 0 and equals the argument. The "not 0" test on the stored field is what makes a 0 argument safe. Without it, IsOnHero(0) on an unattached skill would be true, which is exactly the bug I am closing. I treat any non-zero value, negative ones included, as a real reference. The header only singles out 0, and I should not invent a second sentinel.

The list pickers are static, ForHero and ForEquip. They take an IEnumerable of PBInstSkill and a uid and return a new List in the input's order. A new List is what callers already hold, since both message classes use List<PBInstSkill>, and returning a fresh one means a caller can change the result without touching the message. That needs System.Collections.Generic, so the import becomes part of the change. I also considered LINQ's Where, which the using directives do not bring in. A plain foreach keeps the file's dependencies to System, System.Collections.Generic and ProtoBuf, and matches its explicit style. If the uid is 0 or the sequence is null, the result is an empty list. Null entries in the sequence are skipped, since a received list can hold them and a filter should not throw over one.

Two examples make the difference concrete. Take a skill with heroUid = 0 and equipUid = 55. Today a caller looking for hero 0 with heroUid == 0 gets true and shows the skill. Under the new lines, attachment is Equip, IsOnHero(0) is false because the stored heroUid is 0, IsOnEquip(55) is true, and ForEquip over a list holding it with 55 returns a one-element list. Now take a skill with heroUid = 7 and equipUid = 55. attachment is Hero | Equip, with numeric value 3. IsOnHero(7) and IsOnEquip(55) are both true, so the skill shows up from either side. Neither result changes a byte that protobuf-net writes for either record.

Existing callers are unaffected. The list properties in the begin-game and sync messages keep their types. No ProtoMember property changes its name, tag, type, default or accessor. The constructor stays as it is. The extension slot stays as it is. The using directive I add applies only to this file, so it cannot change name resolution anywhere else.

Some comments need updating so they stay true. The header should say that a 0 reference means "none" and that the class now reports and filters on that without touching the wire. The doc comment above heroUid already compares its tag and type with PBInstEquip. It gets one more sentence saying that 0 in either reference never counts as a match in the helpers. The extension-object comment stays as it is, and I place the list pickers just above it.

A test should pin down several things. attachment should read None for a fresh record, Hero, Equip, and Hero | Equip for the four combinations of set and unset references. IsOnHero(0) and IsOnEquip(0) should be false even when the matching field is 0. ForHero and ForEquip with 0 or a null sequence should return an empty, non-null list, should skip null entries, and should keep input order. Finally, a round trip through Serializer.Serialize should produce identical bytes before and after, for records with both references set and with both unset. That shows the new members stay out of the contract.

@@ -3,8 +3,11 @@
  * plus an extension slot. After the shared id, version and playerUid, it carries two long
  * references, heroUid and equipUid, the string skillId, a level, and two ordering ints. Nothing
  * here requires either reference to be set, so both may be 0, and a 0 is left off the wire.
+ * A 0 reference means "no hero" or "no equip"; the read-only helpers below report and filter on
+ * that meaning without adding anything to the contract.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
@@ -14,6 +17,18 @@
     public class PBInstSkill : IExtensible
     {
         public PBInstSkill() {}
+        
+        /// <summary>
+        /// What a skill record hangs from, read off heroUid and equipUid. The values combine as
+        /// flags, so a record with both references set reads as Hero | Equip.
+        /// </summary>
+        [Flags]
+        public enum Attachment
+        {
+            None = 0,
+            Hero = 1,
+            Equip = 2,
+        }
         
         private long _id = default(long);
         [ProtoMember(1, IsRequired = false, Name=@"id", DataFormat = DataFormat.TwosComplement)]
@@ -41,7 +56,8 @@
         }
         /// <summary>
         /// heroUid uses the same tag 4 and long type as heroUid in PBInstEquip. equipUid at tag 5
-        /// is a long like the id at tag 1 of that class.
+        /// is a long like the id at tag 1 of that class. A 0 in either one means not attached,
+        /// and the helpers below never count a 0 as a match.
         /// </summary>
         private long _heroUid = default(long);
         [ProtoMember(4, IsRequired = false, Name=@"heroUid", DataFormat = DataFormat.TwosComplement)]
@@ -58,6 +74,34 @@
         {
             get { return _equipUid; }
             set { _equipUid = value; }
+        }
+        /// <summary>
+        /// Reports which references are set. A reference counts as set when it is not 0, the same
+        /// value that is left off the wire. It is not a ProtoMember, so it is never serialized.
+        /// </summary>
+        public Attachment attachment
+        {
+            get
+            {
+                Attachment result = Attachment.None;
+                if (_heroUid != 0) result |= Attachment.Hero;
+                if (_equipUid != 0) result |= Attachment.Equip;
+                return result;
+            }
+        }
+        /// <summary>
+        /// True when this skill hangs from the given hero. A heroUid of 0 never matches.
+        /// </summary>
+        public bool IsOnHero(long heroUid)
+        {
+            return _heroUid != 0 && _heroUid == heroUid;
+        }
+        /// <summary>
+        /// True when this skill hangs from the given equip. An equipUid of 0 never matches.
+        /// </summary>
+        public bool IsOnEquip(long equipUid)
+        {
+            return _equipUid != 0 && _equipUid == equipUid;
         }
         private string _skillId = "";
         [ProtoMember(6, IsRequired = false, Name=@"skillId", DataFormat = DataFormat.Default)]
@@ -96,6 +140,34 @@
             set { _teamCustomOrder = value; }
         }
         /// <summary>
+        /// Picks the skills that hang from the given hero, in list order. A heroUid of 0 or a null
+        /// list gives an empty list, and null entries are skipped.
+        /// </summary>
+        public static List<PBInstSkill> ForHero(IEnumerable<PBInstSkill> skills, long heroUid)
+        {
+            List<PBInstSkill> result = new List<PBInstSkill>();
+            if (skills == null || heroUid == 0) return result;
+            foreach (PBInstSkill skill in skills)
+            {
+                if (skill != null && skill.IsOnHero(heroUid)) result.Add(skill);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Picks the skills that hang from the given equip, in list order. An equipUid of 0 or a
+        /// null list gives an empty list, and null entries are skipped.
+        /// </summary>
+        public static List<PBInstSkill> ForEquip(IEnumerable<PBInstSkill> skills, long equipUid)
+        {
+            List<PBInstSkill> result = new List<PBInstSkill>();
+            if (skills == null || equipUid == 0) return result;
+            foreach (PBInstSkill skill in skills)
+            {
+                if (skill != null && skill.IsOnEquip(equipUid)) result.Add(skill);
+            }
+            return result;
+        }
+        /// <summary>
         /// Stores fields read under undeclared tags so they are written back later. It stays null
         /// until protobuf-net asks with createIfMissing true.
         /// </summary>
